Replacing several related objects through `IDeploymentOperations` today means issuing a drop and a deploy for each one. Because a drop uses CASCADE, dropping one object can silently remove another that has just been redeployed. An exception halfway through also leaves dropped objects that nobody puts back.

Callers should be able to hand over an ordered set of objects for one database and have the whole set replaced safely. They should get back each object that failed, its error, and whether it was dropped. Existing members and implementations must keep working unchanged, and the documentation should cover the new behaviour.

The contract offers its deployment steps one object at a time. `DropObjectIfExistsAsync` takes a single type and name, and its summary says it is used to remove previously deployed objects before redeployment, with CASCADE to handle dependent objects. Nothing in the contract describes how to replace several objects that depend on each other. Each caller therefore has to work out a safe order on its own.

The danger comes from combining CASCADE with an interleaved loop. Take a table `orders` and a view `order_totals` that reads from it, and suppose a caller handles the view first. It drops and deploys `order_totals`, then drops `orders`, and on a dialect that honours CASCADE for views that second drop takes the fresh `order_totals` with it. It then deploys `orders`. Every call has succeeded, yet the database ends up without the view and no exception says so.

The second weakness is what an exception does to such a loop. If a caller drops three objects and the deployment of the first one throws, the other two stay missing unless the caller has written its own recovery. Once a drop has happened, stopping early is the worst reaction, because the remaining definitions are at hand and could still be deployed. The operation therefore has to carry on after a failure and report it, not abandon the set.

I want one operation that works in phases. It first ensures the container of every object, then switches to the target database, then drops the whole set, and only then deploys it. With all drops finished before the first deployment, no CASCADE issued by this operation can hit an object it has already put back. Drops run from the last object to the first and deployments from the first to the last, so the caller lists dependencies before the objects that use them.

With the list `orders`, `order_totals`, the new code drops `order_totals`, drops `orders`, deploys `orders` and then deploys `order_totals`. If the list is the wrong way round, `orders` is dropped first and `order_totals` second, where the IF EXISTS semantics make a view already gone harmless. Deploying `order_totals` then probably fails because `orders` does not exist yet, and `orders` itself is deployed. The caller receives one failure that names `order_totals`, with `WasDropped` true, instead of a view that has vanished without notice.

The boundary between propagating and collecting errors should sit exactly at the first drop. An exception from `EnsureContainerExistsAsync` or `SwitchActiveDatabaseAsync` can simply escape, since no object has been dropped and the old versions are intact. From the drops onwards, each exception is stored against its object and the loop continues. I catch `Exception` there without a filter: the method accepts no cancellation token, and a timeout that surfaces as a cancellation exception should not strand the rest of the set.

An object whose drop fails is not deployed, because a plain CREATE would usually just report that the object already exists and hide the real error. It is reported with `WasDropped` set to false. That flag describes only the object's own drop: a later drop in the same set can still remove it through CASCADE, so the documentation says it may still be in place and does not promise it. Keeping the dropped objects in a `Stack` suits this well, since pushing them in reverse order and enumerating the stack gives back the caller's order.

I considered adding an abstract member and leaving the sequence to each implementation. That would break every existing implementer, and `DefaultDeploymentOperations` implements this interface directly. A default interface method avoids that, because the sequence needs nothing beyond the four members already declared here. A dialect that can do better, for example inside a transaction, can still supply its own version. The price is that the method is reachable only through a reference of type `IDeploymentOperations` until a class declares it, which suits code that depends on the interface.

Calling `ExplainAsync` on the definitions before dropping anything looks tempting, but its own documentation rules it out. For a DDL create it expects the object to be deployed already, and it calls a create that is not deployed yet a legitimate error. A check before the drop would therefore reject valid sets. I also leave out automatic retries: the code deployment orchestrator already retries definitions itself, and each failure carries the complete object, so a caller has what it needs to try again.

Some edge cases deserve a deliberate answer. An empty set returns an empty list before any call is made, so it does not switch the active database as a side effect. Routines that share a name need their argument types in the drop, so each object carries an optional `ArgTypes` that is passed on to `DropObjectIfExistsAsync`. Dependents outside the set are still removed by CASCADE and are not restored; the operation cannot know about them, so its documentation has to say so.

The surrounding documentation has to move along with this. The drop summary should point to the new operation for related objects, since that is where a reader meets CASCADE. The summary of `SwitchActiveDatabaseAsync` says the context affects all subsequent calls, so it should mention that replacing a set also leaves its target database active. The `statement` parameter of `ExplainAsync` names `DeployObjectAsync` as the only way an object gets deployed, which would no longer be the full picture.

Tests can use a small recording implementation of the interface, called through the interface type. They should pin the exact call order for two objects, the absence of any call for an empty set, and the forwarding of `ArgTypes`. A throwing container check must propagate with no drop recorded. A failing drop must give `WasDropped` false and no deployment for that object, while a failing deployment must give `WasDropped` true and leave the later objects deployed. Whether each dialect's CASCADE behaves as described still has to be checked against real databases.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Provides database deployment and container management operations.
 /// Supports deploying database objects, managing database/schema contexts,
+/// replacing sets of related objects in one operation,
 /// and creating infrastructure as needed for object conversion workflows.
 /// </summary>
 public interface IDeploymentOperations : IOperationsContext
@@ -28,6 +29,8 @@
     /// Drops a specific database object if it exists.
     /// Used to remove previously deployed objects before redeployment or cleanup.
     /// Uses CASCADE to handle dependent objects and foreign key constraints.
+    /// To replace several objects that depend on each other, use
+    /// <see cref="RedeployObjectsAsync"/>, which finishes all drops before it deploys.
     /// </summary>
     /// <param name="objectType">Type of the object to drop (Database, Schema, Table, etc.)</param>
     /// <param name="objectName">Name of the object to drop</param>
@@ -41,9 +44,71 @@
     Task DropObjectIfExistsAsync(TopLevelObjectType objectType, string objectName, string selectedDatabase, IReadOnlyList<string>? argTypes = null);
 
     /// <summary>
+    /// Replaces a set of related objects: ensures their containers, drops the
+    /// whole set from last to first, then deploys it from first to last. No
+    /// CASCADE can therefore remove an object that was already put back.
+    /// Dependents outside the set are still dropped and are not restored.
+    ///
+    /// Failure contract: errors raised before the first drop propagate. After
+    /// that, each error is recorded against its object and the rest of the set
+    /// is still processed. An object whose drop failed is not deployed.
+    /// </summary>
+    /// <param name="objects">Objects to replace, each listed after the ones it depends on</param>
+    /// <param name="selectedDatabase">Target database of the whole set; it stays the active database</param>
+    /// <returns>The failures in the order they occurred; empty when every object was replaced</returns>
+    async Task<IReadOnlyList<RedeploymentFailure>> RedeployObjectsAsync(
+        IReadOnlyList<RedeploymentObject> objects,
+        string selectedDatabase)
+    {
+        var failures = new List<RedeploymentFailure>();
+        if (objects.Count == 0)
+        {
+            return failures;
+        }
+
+        foreach (var item in objects)
+        {
+            await EnsureContainerExistsAsync(item.Type, item.Name, selectedDatabase);
+        }
+
+        await SwitchActiveDatabaseAsync(selectedDatabase);
+
+        // Filled from last to first, so enumerating it yields the caller's order again.
+        var dropped = new Stack<RedeploymentObject>();
+        for (var i = objects.Count - 1; i >= 0; i--)
+        {
+            var item = objects[i];
+            try
+            {
+                await DropObjectIfExistsAsync(item.Type, item.Name, selectedDatabase, item.ArgTypes);
+                dropped.Push(item);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new RedeploymentFailure(item, WasDropped: false, ex));
+            }
+        }
+
+        foreach (var item in dropped)
+        {
+            try
+            {
+                await DeployObjectAsync(item.Type, item.Definition, selectedDatabase);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new RedeploymentFailure(item, WasDropped: true, ex));
+            }
+        }
+
+        return failures;
+    }
+
+    /// <summary>
     /// Switches the active database context for subsequent operations.
     /// Sets the context to the specified database for deployment and query operations.
     /// This affects all subsequent calls until context changes or connection closes.
+    /// <see cref="RedeployObjectsAsync"/> also switches, and leaves its target database active.
     /// </summary>
     /// <param name="database">Name of the database to switch to</param>
     Task SwitchActiveDatabaseAsync(string database);
@@ -83,7 +148,8 @@
     /// <param name="statement">
     /// The single DML/DDL/DQL statement to validate. For a DDL create
     /// (`CREATE PROCEDURE`, `CREATE TABLE`, ...) the expectation is that the
-    /// object has ALREADY been deployed by `DeployObjectAsync` — validate
+    /// object has ALREADY been deployed by `DeployObjectAsync` or
+    /// `RedeployObjectsAsync` — validate
     /// answers "does the deployed object see a valid schema graph", and for
     /// source engines whose validator requires the object to exist (SQL
     /// Server via `SET NOEXEC ON`) a not-deployed-yet create is
@@ -126,3 +192,27 @@
     /// </summary>
     Task<string> GetCurrentRoleAsync();
 }
+
+/// <summary>
+/// One object of a set passed to <see cref="IDeploymentOperations.RedeployObjectsAsync"/>.
+/// </summary>
+/// <param name="Type">Type of the object to replace</param>
+/// <param name="Name">Name of the object, as used to drop it</param>
+/// <param name="Definition">SQL DDL definition to deploy after the drop</param>
+/// <param name="ArgTypes">Argument types that tell apart routines sharing a name</param>
+public sealed record RedeploymentObject(
+    TopLevelObjectType Type,
+    string Name,
+    string Definition,
+    IReadOnlyList<string>? ArgTypes = null);
+
+/// <summary>
+/// An object that <see cref="IDeploymentOperations.RedeployObjectsAsync"/> could not replace.
+/// </summary>
+/// <param name="Object">The object as the caller passed it</param>
+/// <param name="WasDropped">
+/// True when the drop succeeded and the deployment failed; false when the drop
+/// itself failed, in which case the previous version may still be in place.
+/// </param>
+/// <param name="Error">The exception raised by the failing step</param>
+public sealed record RedeploymentFailure(RedeploymentObject Object, bool WasDropped, Exception Error);
